A worksheet's settings can report a non-zero number of frozen rows or columns while also saying that its panes are not frozen. Anyone who lays out a sheet from FrozenRows or FrozenColumns alone then pins rows that should scroll, and the text summary repeats the same counts. Both counts should read zero whenever FrozenPanes is false, and the summary should show the same numbers as the properties. Sheets that really are frozen must report the counts they report today, and the order in which the flag and the counts are loaded must not matter.

FrozenRows and FrozenColumns are plain pass-throughs: each getter returns its field and never looks at FrozenPanes. The comment on FrozenRows admits it, saying a count can be nonzero while the flag is false because nothing ties them together. That describes the storage accurately, but it is a poor answer to give a reader. A sheet whose panes are not frozen has no frozen rows, so a property with that name should not claim three of them.

It matters because these values leave the assembly. A worksheet hands its settings object out through a public Settings property, so outside code reads the counts directly, and such a caller has little reason to suspect that FrozenRows only makes sense after a second check. The likely source of a stray count is a sheet whose stored pane position is loaded although the frozen flag is off; I am inferring that, and the loading code should be checked to confirm it. The class permits the combination either way, since the setters are independent.

Take a sheet with FrozenRows set to 3, FrozenColumns set to 2 and FrozenPanes false. Today the getters return 3 and 2, and the summary contains ", Frozen Rows:3, Frozen Columns:2". With the rule in place the getters return 0 and 0, and the summary contains ", Frozen Rows:0, Frozen Columns:0". With the same counts and FrozenPanes true, both getters still return 3 and 2 and that part of the summary is unchanged, because the new condition only steps in when the flag is off.

I want the check in the getters rather than the setters. If the setter dropped a count whenever the flag was off, the outcome would depend on load order: a reader that stores 3 rows first and turns the flag on afterwards would end up with 0 on a sheet that really is frozen. Evaluating the flag at read time avoids that. The fields keep whatever was stored, and the answer is right once both values are in place, whichever arrives first.

Another route is to have a non-zero count switch FrozenPanes on. That would remove the contradiction by trusting the wrong value, turning an unfrozen sheet into a frozen one and changing a flag that callers read for itself. The flag is the direct statement of whether the panes are frozen, so the counts should yield to it. Clearing the fields when the flag goes false is no better, since turning the flag back on would then have lost the counts.

The summary needs its own attention because it prints the two fields directly and would go on showing the raw numbers after the getters are corrected. Reading through the properties there keeps one rule in one place. The labels, their order and the separators stay as they are; only the two numbers can differ, and only for a sheet that is not frozen. I leave the separate _frozenTopRow and _frozenLeftColumn pair alone, as those are not counts and the complaint is about counts.

The cost is that code inside the assembly which stores a count and reads it back without the flag now sees 0. Anything that uses these properties to carry the position of an unfrozen split would be affected, so the internal readers deserve a look before this goes in. No signature changes, and the setters still accept any int. Several comments do need to follow: the file header says nothing keeps related values in step, the FrozenRows comment says the opposite of the new rule, and FrozenPanes should mention that it now governs two other properties.

A test needs access to the internal setters. It should pin the 3 and 2 example with the flag off and on, for the properties and the summary alike. It should also set the counts before the flag and then the flag before the counts, expecting 3 and 2 both times. Last, it should turn the flag off and on again and expect the original counts back, which guards against someone later moving the rule into a setter.

@@ -3,8 +3,9 @@
  * settings as plain fields behind properties. Any caller can read every property, but only code
  * inside this assembly can change values, through the internal setters or SetZoomFactor. Fields
  * start at fixed defaults set by their initializers and the constructor. Nothing here checks
- * ranges or keeps related values in step. ToString gives a short summary of the visibility and a
- * subset of the display flags.
+ * ranges, and no setter keeps related values in step. The frozen counts are matched to their flag
+ * on reading instead: FrozenRows and FrozenColumns give zero unless FrozenPanes is true. ToString
+ * gives a short summary of the visibility and a subset of the display flags.
  */
 using System.Text;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These freeze counts are kept apart from _frozenTopRow and _frozenLeftColumn below;
-        /// setting one pair does not update the other.
+        /// setting one pair does not update the other. They hold the counts exactly as stored;
+        /// read them through FrozenRows and FrozenColumns, which take _frozenPanes into account.
         /// </summary>
         int _frozenRows, _frozenColumns;
 
@@ -346,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether FrozenRows and FrozenColumns report their stored counts or zero.
+        /// Changing it leaves the stored counts alone, so they show again if it is turned back on.
+        /// </summary>
         public bool FrozenPanes {
             get {
                 return _frozenPanes;
@@ -405,11 +411,15 @@
         }
 
         /// <summary>
-        /// Independent of FrozenPanes and FrozenTopRow. A count can be nonzero while FrozenPanes is
-        /// false, because nothing ties them together.
+        /// Zero while FrozenPanes is false, whatever count is stored, because a sheet that is not
+        /// frozen has no frozen rows. The flag is checked on each read, so the flag and the count
+        /// can be set in either order. Independent of FrozenTopRow.
         /// </summary>
         public int FrozenRows {
             get {
+                if (!_frozenPanes)
+                    return 0;
+
                 return _frozenRows;
             }
             internal set {
@@ -417,8 +427,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as FrozenRows: zero while FrozenPanes is false, otherwise the
+        /// stored count.
+        /// </summary>
         public int FrozenColumns  {
             get {
+                if (!_frozenPanes)
+                    return 0;
+
                 return _frozenColumns;
             }
             internal set {
@@ -630,8 +647,10 @@
             sb.Append(", Show Gridlines:" + _showGridLines);
             sb.Append(", Show Outline Symbols:" + _showOutlineSymbols);
             sb.Append(", Show Sheet Headers:" + _showSheetHeaders);
-            sb.Append(", Frozen Rows:" + _frozenRows);
-            sb.Append(", Frozen Columns:" + _frozenColumns);
+            // These two go through the properties, not the fields, so that the summary also gives
+            // zero for a sheet whose panes are not frozen.
+            sb.Append(", Frozen Rows:" + FrozenRows);
+            sb.Append(", Frozen Columns:" + FrozenColumns);
             // This is the last item; the zoom, page break, print, outline and calculation settings
             // do not appear in the summary.
             sb.Append(", Protected :" + _protected);
